The ChCode tests only convert out of VNI: VNI to TCVN3, and VNI to Unicode by way of detection or upper-casing. Nothing checks that Unicode text can be written back to VNI, or that TCVN3 input is read correctly, whether it is named or left to detection. Nothing checks the "Unicode tổ hợp" destination either, even though the dialog lists it. A fault in any of these paths would pass the suite unnoticed. The tests should cover conversion out of Unicode and out of TCVN3, upper-casing from TCVN3, and the composed-Unicode output.

The drawing used by every conversion test but the trial one holds two VNI texts, a TEXT and an MTEXT in style VNI, plus one ASCII text in Standard. The tests pick VNI-Windows to TCVN3(ABC) once. The other conversions leave the source at unKnown and the destination at Unicode, so the detected source is always VNI. Only one source encoding is ever exercised. The source list the dialog test pins down offers Unicode, TCVN3(ABC), Unicode tổ hợp and UTF-8 as well, so most of those paths have no coverage.

Two of the gaps matter most. The first is the reverse direction: reading Unicode and writing a legacy code page is a separate table lookup from reading a legacy page, and it can fail on its own. The second is TCVN3 input. TCVN3 uses single-byte letters such as "§" and "¹" that look nothing like the VNI trailing marks, so detection of TCVN3 under unKnown is a distinct branch worth pinning down. The composed-Unicode destination is also listed but never chosen.

I can write expected values without inventing new encodings. The existing tests already give three spellings of the same two phrases. In VNI the phrases are "Coäng hoaø xaõ hoäi chuû nghóa Vieät Nam" and "Ñoäc laäp - Töï do - Haïnh phuùc". In Unicode they are "Cộng hoà xã hội chủ nghĩa Việt Nam" and "Độc lập - Tự do - Hạnh phúc", as the style test expects. In TCVN3 the MTEXT reads "§éc lËp - Tù do - H¹nh phóc", as the conversion test expects. Any new case that converts between these spellings checks the inverse of something already asserted, so the expectations are grounded.

I add two drawings next to the existing one rather than changing it, because every current test but the trial one relies on it. The first holds the two Unicode phrases as a TEXT and an MTEXT in Standard, the only style. The second holds the TCVN3 MTEXT followed by the ASCII "Hello 123" TEXT. Keeping Standard as the single STYLE line keeps the listing brackets predictable: "[Standard]" on every entity.

The first new case converts Unicode to VNI-Windows. It picks both entities, sets the source to Unicode and the destination to VNI-Windows, and converts. It then expects the confirmation "Đã chuyển bảng mã của <2 Text,Mtext> từ  <<Unicode>> qua <<VNI-Windows>> .", with the double space after "từ" copied from the existing assertion. The listing should then read "1 TEXT [Standard] Coäng hoaø …" and "2 MTEXT [Standard] Ñoäc laäp …".

The order of the picks matters. The destination defaults to Unicode, so right after choosing Unicode as the source the two boxes agree. The guard test shows that this trips "Phải chọn mã đích khác mã nguồn !" when OK is pressed. Because both picks happen before SelectAndConvert, the boxes differ by the time OK is clicked, and the guard does not fire.

The second new case is a theory over the source name, with "TCVN3(ABC)" and "unKnown" as data. In both runs the MTEXT should become "Độc lập - Tự do - Hạnh phúc". The ASCII text picked with it should list unchanged as "2 TEXT [Standard] Hello 123", since no case option is set. Making this a theory rather than two facts keeps the shared expectation in one place. The unKnown row is the one that exercises detection. If it fails while the named row passes, the fault is plainly in detection and not in the TCVN3 table.

I pick the ASCII entity alongside on purpose. The upper-case test shows that a text with no Vietnamese letter is still processed when a case is chosen. Here no case is chosen, so a conversion that damaged plain ASCII, for instance by treating digits or spaces as TCVN3 bytes, would show up.

The third case combines TCVN3 with upper case. Source TCVN3(ABC) and radioCase2 should give "1 MTEXT [Standard] ĐỘC LẬP - TỰ DO - HẠNH PHÚC" and "2 TEXT [Standard] HELLO 123". The existing upper-case test only upper-cases text that arrives in VNI. Upper-casing probably runs after decoding, and this confirms that it does for a second source.

The composed-Unicode case needs more care, because I cannot be sure which decomposition the converter emits for "Unicode tổ hợp". It could split only the tone mark and keep "ê" precomposed, or it could split everything. Asserting a literal string would bake in a guess. Instead I take the last listing line for entity 1 and strip its "1 TEXT [VNI] " prefix. It must be the last line because the selection and the listing both print that entity, and the listing comes after the command, as the existing tests assume when they look for converted text. I then assert two things: string.Normalize(), which composes to form C, gives exactly "Cộng hoà xã hội chủ nghĩa Việt Nam", and the raw text is not equal to that string.

Together those two assertions say that the letters are right and the marks really are separate. This holds whichever decomposition is used. It needs nothing beyond System.Linq and string.Normalize(), both already available to the file.

Take entity 1 with source VNI-Windows and destination Unicode tổ hợp. Today no test reaches that branch at all. With the new case, the stored text for entity 1 should be longer than the 34-character Unicode phrase, because at least "ộ", "à", "ã", "ộ", "ủ", "ĩ" and "ệ" each carry a separate combining mark, and it should compose back to that phrase. Take the TCVN3 drawing under unKnown: the listing should show "1 MTEXT [Standard] Độc lập - Tự do - Hạnh phúc". If detection chose VNI instead, the "§" and "¹" bytes would survive or be mangled, and the assertion would fail.

I leave the existing tests and their assertions alone, including the dialog defaults and the five-object case, which keeps its check exactly as it stands. Nothing here loosens a check. Each new case asserts its confirmation message or a full listing line, not just that some text changed. I do not add UTF-8 as a source or destination: no string in the file shows what its listing would look like, and inventing one would be a guess rather than a grounded check.

@@ -21,6 +21,22 @@
             + "MTEXT|VNI|Ñoäc laäp - Töï do - Haïnh phuùc\n"
             + "TEXT|Standard|Hello 123\n";
 
+        /// <summary>
+        /// The two Vietnamese texts of <see cref="Drawing"/> already in Unicode, in the only style
+        /// Standard, so that conversion out of Unicode can be checked against the VNI texts above.
+        /// </summary>
+        const string UnicodeDrawing = "STYLE|Standard\n"
+            + "TEXT|Standard|Cộng hoà xã hội chủ nghĩa Việt Nam\n"
+            + "MTEXT|Standard|Độc lập - Tự do - Hạnh phúc\n";
+
+        /// <summary>
+        /// The MTEXT of <see cref="Drawing"/> in TCVN3, as ConvertRewritesTheSelectedTexts writes
+        /// it, followed by a plain ASCII text; both are in style Standard.
+        /// </summary>
+        const string TcvnDrawing = "STYLE|Standard\n"
+            + "MTEXT|Standard|§éc lËp - Tù do - H¹nh phóc\n"
+            + "TEXT|Standard|Hello 123\n";
+
         [Fact]
         public void LoadingThePlugInWritesItsBanner()
         {
@@ -82,6 +98,36 @@
         }
 
         [Fact]
+        public void UnicodeConvertsBackToVni()
+        {
+            // The reverse of the texts in Drawing. Both picks come before the click, so source and
+            // destination differ by then and the guard does not fire.
+            string output = Run(UnicodeDrawing, "ChCode\n1 2\n", form =>
+            {
+                Pick(form, "cboSource", "Unicode");
+                Pick(form, "cboDest", "VNI-Windows");
+                SelectAndConvert(form);
+            });
+            Assert.Contains("Đã chuyển bảng mã của <2 Text,Mtext> từ  <<Unicode>> qua <<VNI-Windows>> .", output);
+            Assert.Contains("\n1 TEXT [Standard] Coäng hoaø xaõ hoäi chuû nghóa Vieät Nam\n2 MTEXT [Standard] Ñoäc laäp - Töï do - Haïnh phuùc\n", output);
+        }
+
+        [Theory]
+        [InlineData("TCVN3(ABC)")]
+        [InlineData("unKnown")]
+        public void TcvnConvertsToUnicode(string source)
+        {
+            // Named or left to detection, the TCVN3 text comes out in Unicode, the default
+            // destination, and the ASCII text 2, picked with it, is left as it was.
+            string output = Run(TcvnDrawing, "ChCode\n1 2\n", form =>
+            {
+                Pick(form, "cboSource", source);
+                SelectAndConvert(form);
+            });
+            Assert.Contains("\n1 MTEXT [Standard] Độc lập - Tự do - Hạnh phúc\n2 TEXT [Standard] Hello 123", output);
+        }
+
+        [Fact]
         public void UpperCaseChangesVietnameseAndOtherTexts()
         {
             // Source and destination stay at their defaults, unKnown and Unicode, so entity 1 is
@@ -94,6 +140,19 @@
             Assert.Contains("\n1 TEXT [VNI] CỘNG HOÀ XÃ HỘI CHỦ NGHĨA VIỆT NAM\n", output);
             // Entity 3 has no Vietnamese letter and is still upper-cased.
             Assert.Contains("\n3 TEXT [Standard] HELLO 123", output);
+        }
+
+        [Fact]
+        public void UpperCaseAlsoWorksFromTcvn()
+        {
+            // The source is named, so no detection is involved; the ASCII text is upper-cased too.
+            string output = Run(TcvnDrawing, "ChCode\n1 2\n", form =>
+            {
+                Pick(form, "cboSource", "TCVN3(ABC)");
+                Get<RadioButton>(form, "radioCase2").Checked = true;
+                SelectAndConvert(form);
+            });
+            Assert.Contains("\n1 MTEXT [Standard] ĐỘC LẬP - TỰ DO - HẠNH PHÚC\n2 TEXT [Standard] HELLO 123", output);
         }
 
         [Fact]
@@ -148,6 +207,25 @@
         }
 
         [Fact]
+        public void ComposedUnicodeKeepsTheLettersButSplitsTheMarks()
+        {
+            string output = Run(Drawing, "ChCode\n1\n", form =>
+            {
+                Pick(form, "cboSource", "VNI-Windows");
+                Pick(form, "cboDest", "Unicode tổ hợp");
+                SelectAndConvert(form);
+            });
+            Assert.Contains("Đã chuyển bảng mã của <1 Text,Mtext> từ  <<VNI-Windows>> qua <<Unicode tổ hợp>> .", output);
+            // The listing printed after the command holds the last line for entity 1.
+            const string prefix = "1 TEXT [VNI] ";
+            string text = output.Split('\n').Last(line => line.StartsWith(prefix)).Substring(prefix.Length);
+            // Composed back, it reads as the Unicode text, but as stored it is not that text: the
+            // marks are separate characters, however far the letters are split.
+            Assert.Equal("Cộng hoà xã hội chủ nghĩa Việt Nam", text.Normalize());
+            Assert.NotEqual("Cộng hoà xã hội chủ nghĩa Việt Nam", text);
+        }
+
+        [Fact]
         public void PastTheTrialOnlyFiveObjectsAreConverted()
         {
             // Six texts, each "Việt" in VNI with its number.
